The VNC window ignores the page when it asks for full screen. The page fills the browser area, but the title bar, borders and taskbar stay around it, so the remote desktop never gets the whole monitor.

When the page enters full screen, the window should cover the monitor without any frame. When the page leaves full screen, the window should look exactly as it did before, including whether it was maximized. If the page's process dies in the meantime, the user must not be stuck with a frameless window. Windows that never go full screen should behave as they do today.

The embedded browser and the window around it are separate things. When a page requests full screen, WebView2 stretches the requesting element over the browser control and raises ContainsFullScreenElementChanged. Growing the surrounding window is left to the host. Between the three browser settings and the navigation limit, the setup code does nothing with that signal, so the request stops at the control's edge. For a remote desktop this matters, because every strip of frame or taskbar is space the remote picture has to be scaled into or scrolled around.

The VNC page probably offers its own full-screen control, and a page can in any case use the standard browser API. I therefore let the page stay in charge and have the window follow it. The handler reads ContainsFullScreenElement and calls EnterFullScreen or LeaveFullScreen. The alternative would be a shortcut owned by the window, such as F11. That works against this window's purpose: keys pressed here are mostly meant for the remote machine, and the settings already turn the browser accelerator keys off. A window shortcut would also create a second idea of full screen that could disagree with the page's.

Entering full screen takes three window properties: WindowStyle becomes None, ResizeMode becomes NoResize and WindowState becomes Maximized. The style removes the title bar, and NoResize removes the sizing frame and lets a maximized WPF window cover the taskbar instead of stopping at the work area. I considered Topmost as well, but it would keep the window above everything, including dialogs from other windows, and covering the monitor does not need it.

The order matters for a window that is already maximized. Assigning Maximized to it again changes nothing, so it could keep the bounds calculated for the framed style. Both methods therefore pass through Normal first, change style and resize mode, and set the final state last. The price is a short flicker, which I accept for correct bounds. The size and position of a normal window are kept by WPF as its restore bounds, so I do not need to store them.

The previous look goes into one nullable tuple, windowedAppearance, which also answers whether the window is in full screen now. A separate boolean could drift away from the saved values, while one field cannot. If EnterFullScreen runs twice, the second call returns before it can overwrite the saved look with the frameless one. LeaveFullScreen returns at once when nothing is saved, so a window that never went full screen is left alone.

Take a window with SingleBorderWindow, CanResize and Normal. Today a full-screen request leaves all three values as they are. With the new handler they become None, NoResize and Maximized, and when the page leaves full screen they go back to SingleBorderWindow, CanResize and Normal. If the same window starts out Maximized, today it stays maximized with its frame. With the new code it covers the monitor without a frame and afterwards is Maximized with the frame again, not dropped to its normal size.

A frameless window makes one failure worse than before. If the page's process dies during full screen, there may be no script left to end it and no title bar to grab. I therefore also listen to ProcessFailed and call LeaveFullScreen when the kind is RenderProcessExited or BrowserProcessExited. Other kinds are ignored on purpose: a GPU process that restarts, or a renderer that is only slow, can leave the page alive and still in full screen, and restoring the frame then would put window and page out of step. If WebView2 reports the end of full screen as well as the failure, the second LeaveFullScreen does nothing. I do not try to revive the page here, since that is a separate question.

Both subscriptions are made before Navigate, so no request from the first page can be missed. The public surface stays the same, and CloseRequested keeps its declaration. One thing still has to be checked in the window's markup: if it draws its own header inside the client area, WindowStyle does not hide that header, and it would need separate treatment. A plain window with the browser as its content is probably what is there.

A test should drive the transitions and compare all three properties: enter and leave from Normal, the same from Maximized, entering twice and then leaving once, and leaving without having entered. It should also check that a failed renderer during full screen restores the saved look, while an unresponsive one does not. The covered taskbar depends on the real desktop, so I would check that by hand, ideally on a second monitor too.

@@ -1,6 +1,7 @@
 /*
  * Shows a VNC web client served on a local port inside an embedded WebView2 browser that is locked
  * to that host and port. Setup runs asynchronously on the dispatcher after the window is built.
+ * When the page enters full screen, the window covers the monitor until the page leaves it again.
  * After the window closes, the user is asked before CloseRequested is raised.
  */
 using System;
@@ -18,6 +19,9 @@
 internal sealed partial class WebViewWindow : Window
 {
   private readonly int port;
+
+  // The look of the window before it went full screen, or null while it is not in full screen.
+  private (WindowStyle Style, ResizeMode ResizeMode, WindowState State)? windowedAppearance;
 
   public WebViewWindow(int port)
   {
@@ -51,6 +55,15 @@
         webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
         webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
         webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+
+        // The browser only stretches the page over its own control. The window has to follow.
+        webView.CoreWebView2.ContainsFullScreenElementChanged += (_, _) =>
+          {
+            if (webView.CoreWebView2.ContainsFullScreenElement)
+              EnterFullScreen();
+            else
+              LeaveFullScreen();
+          };
         
         // Any navigation to another host or port is cancelled, so the page cannot leave the VNC
         // client.
@@ -61,6 +74,14 @@
               e.Cancel = true;
           };
 
+        // A dead page cannot leave full screen by itself, so the window frame is brought back here.
+        webView.CoreWebView2.ProcessFailed += (_, e) =>
+          {
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.BrowserProcessExited)
+              LeaveFullScreen();
+          };
+
         webView.CoreWebView2.Navigate(vncUrl.ToString());
       }
       catch (Exception ex)
@@ -68,6 +89,33 @@
         Log.Logger.Error($"Error initializing WebView2: {ex}");
       }
     });
+  }
+
+  private void EnterFullScreen()
+  {
+    if (windowedAppearance != null)
+      return;
+
+    windowedAppearance = (WindowStyle, ResizeMode, WindowState);
+
+    // A window that is already maximized keeps its old bounds, so it passes through Normal first.
+    WindowState = WindowState.Normal;
+    WindowStyle = WindowStyle.None;
+    ResizeMode = ResizeMode.NoResize;
+    WindowState = WindowState.Maximized;
+  }
+
+  private void LeaveFullScreen()
+  {
+    if (windowedAppearance is not { } windowed)
+      return;
+
+    windowedAppearance = null;
+
+    WindowState = WindowState.Normal;
+    WindowStyle = windowed.Style;
+    ResizeMode = windowed.ResizeMode;
+    WindowState = windowed.State;
   }
 
   public event EventHandler? CloseRequested;
